The forge can offer things it should not. A row whose Chance is zero can still be drawn: at the very top of the roll, or when no row has a chance, the last row is taken whatever its Chance. When the current class has no piece the hero can wear, the slot still gets a melt cost, and the returned offer carries a price for nothing. When the table is empty, the old offer stays in the slot although an empty one is returned.

Rows without a chance must never be offered. When nothing can be offered, the returned offer and the saved slot must both be empty, with no melt cost.

CreateEquipToMake does three things in one body: it draws a MakeEquipData row by its Chance, creates a piece from that row, and writes the result into the hero's forge slot. Each of the first two steps can come up with nothing usable, and the method handles neither case well. What the player is shown and what is saved for the slot can then be wrong or disagree with each other.

The draw goes wrong in its starting value. The row variable begins as the last row of the table, and the loop replaces it only when the remaining roll is strictly below a row's Chance. Rows with a Chance of zero or less are skipped inside the loop, but the starting value never passes that test. UnityEngine.Random.value includes 1.0, so the roll can equal the total, and then no row satisfies the strict comparison. The last row wins by default, even if the table says it is never to be drawn.

Take three rows with chances 70, 30 and 0, and a random value of 1. The roll is 100, which is not below 70, so it drops to 30; that is not below 30, so it drops to 0; the third row is skipped, and the method ends up with the third row, the one with no chance. If all three chances are 0, the total and the roll are both 0, every row is skipped, and the last row is offered every single time. The first case is rare, but the second is certain for such a table.

The second gap is the piece itself. CreateEquip returns null when it finds no candidates, and here it is called with matchCurHero set, so a class table that holds pieces but none this hero can wear also gives null. The method does not check. With a row whose MeltValue is 200 and DiamondPrice is 10, it stores null in the slot beside a melt cost of 200, saves that, and returns an offer with no equipment, a cost of 200 and a price of 10. Nobody should be quoted a price for nothing.

The third is the early return for an empty table. It hands back an empty offer but leaves MakeEquipList and MakeEquipMeltCost as they were, so an earlier offer stays in the slot while the caller is told there is none. The summary says the offer is kept in the slot, and this path breaks that.

For the draw, I filter the table down to rows with a Chance above 0 before anything is rolled. Then the last row is a legitimate fallback, because every row left may be drawn. Changing the comparison to less-or-equal would also catch the top of the roll, but it would shift every exact boundary to the earlier row and still leave the all-zero table offering its last row. Filtering removes the cause in both cases. The draw moves into a small method of its own, which keeps the offer method readable now that it has two ways to end without an offer.

Ordinary rolls must not move. The total stays the sum of the positive chances, there is still one call to Random.value, and the comparison stays strict. With 70, 30 and 0 and a random value of 0.75, the roll is 75, the first row leaves 5, and the second row is taken, both before and after. With a value of 1, the second row is now taken instead of the third. An all-zero table filters down to no rows and is treated just like an empty one.

For every case without an offer, I want one shared path: put null in the slot, set its melt cost to 0, save, and return the same empty MakeEquipInfo that the empty table gives today. Redrawing another row when the piece is null is tempting, but the null comes from having no wearable piece at all, since a level that is too low falls back to the lowest quality level. Another row would change the level and colour and still find nothing.

Emptying the slot on an empty table does discard an earlier offer, and that is a visible change. I accept it because a successful call replaces the old offer too, and the slot then matches what is returned. A null piece can already reach SaveEquipData today, so saving an empty slot is not a new situation for it, though it should still be checked that reading the slot back copes with a null piece and a cost of 0.

Two comments need to follow: the one on CreateEquip should mention the wearable condition, and the forge summary should say when an offer is empty. Tests should pin the 70, 30, 0 table at random values of 0.75 and 1, which means controlling the random value, plus an all-zero table, an empty table over a filled slot, and a class with nothing the hero can wear. In the last three, both the returned offer and the slot should have no piece and a melt cost of 0.

@@ -263,7 +263,7 @@
         /// <summary>
         /// A new piece of the current class's equipment at the quality level closest to level,
         /// of the given colour; with matchCurHero only pieces the current hero can wear.
-        /// Null when the table has no piece at all.
+        /// Null when the table has no piece at all or, with matchCurHero, none the hero can wear.
         /// </summary>
         public EquipInfo CreateEquip(int level, EquipColor color, bool matchCurHero)
         {
@@ -314,35 +314,24 @@
         /// <summary>
         /// A new forge offer for a forge slot (1..3): a MakeEquipData row drawn by its Chance gives
         /// the colour, the level bonus and the price. The offer is kept in the hero's forge slot
-        /// and saved.
+        /// and saved. Rows without a chance are never drawn. When no row has a chance, or there is
+        /// no piece the hero can wear, the offer is empty and the slot is emptied as well.
         /// </summary>
         public MakeEquipInfo CreateEquipToMake(int slot)
         {
-            List<MakeEquipData> rows = LocalData.Instance.MakeEquipDataList;
+            List<MakeEquipData> rows = LocalData.Instance.MakeEquipDataList.FindAll(r => r.Chance > 0);
             if (rows.Count == 0)
             {
-                return new MakeEquipInfo(null, 0);
-            }
-            float total = 0;
-            rows.ForEach(delegate (MakeEquipData r) { total += Math.Max(0, r.Chance); });
-            MakeEquipData row = rows[rows.Count - 1];
-            float roll = UnityEngine.Random.value * total;
-            foreach (MakeEquipData r in rows)
-            {
-                if (r.Chance <= 0)
-                {
-                    continue;
-                }
-                if (roll < r.Chance)
-                {
-                    row = r;
-                    break;
-                }
-                roll -= r.Chance;
-            }
+                return EmptyForgeSlot(slot);
+            }
+            MakeEquipData row = DrawMakeEquipData(rows);
             EquipColor color = (EquipColor)Enum.Parse(typeof(EquipColor), row.Color);
             MakeEquipDataInfo makeData = new MakeEquipDataInfo(row.ID, row.MeltValue, color, row.ExtraLevel, row.Chance, row.DiamondPrice);
             EquipInfo equip = CreateEquip(makeData.FinalLevel, color, true);
+            if (equip == null)
+            {
+                return EmptyForgeSlot(slot);
+            }
 
             HeroInfo hero = User.Me.CurHero;
             hero.MakeEquipList[slot] = equip;
@@ -352,6 +341,39 @@
         }
 
         /// <summary>
+        /// Draws one row by its Chance. There must be at least one row, and every row must have a
+        /// chance above 0.
+        /// </summary>
+        MakeEquipData DrawMakeEquipData(List<MakeEquipData> rows)
+        {
+            float total = 0;
+            rows.ForEach(delegate (MakeEquipData r) { total += r.Chance; });
+            float roll = UnityEngine.Random.value * total;
+            foreach (MakeEquipData r in rows)
+            {
+                if (roll < r.Chance)
+                {
+                    return r;
+                }
+                roll -= r.Chance;
+            }
+            // Random.value can be exactly 1, which no row takes above; it belongs to the last row.
+            return rows[rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Empties a forge slot of the current hero, saves that and returns the empty offer.
+        /// </summary>
+        MakeEquipInfo EmptyForgeSlot(int slot)
+        {
+            HeroInfo hero = User.Me.CurHero;
+            hero.MakeEquipList[slot] = null;
+            hero.MakeEquipMeltCost[slot] = 0;
+            hero.SaveEquipData();
+            return new MakeEquipInfo(null, 0);
+        }
+
+        /// <summary>
         /// Melts the given pieces that are in the bag; returns those melted and tells the guild
         /// tasks how many ("Melt_EquipNum").
         /// </summary>
